The radar can only say who is around at this moment. Code that wants to react when a character comes into detection or drops out of it has to poll and compare lists by itself, although the radar already rebuilds that list on every scan. Let users of the radar be told once when a character comes into detection and once when it is gone, whatever the reason. A character pacing along the edge of the range should not cause a stream of alternating notices, so allow an optional slack distance, none by default. Query results must stay as they are.

The radar keeps one list of detected characters, m_lsDetected, and Scan empties it and fills it again each time. Once Clear has run, the knowledge of who was there a moment ago is gone. Nothing in the class compares the old contents with the new, so the two moments that matter most to a radar, somebody appearing and somebody disappearing, are never noticed by it.

A user who needs those moments must therefore keep a copy of an earlier result, ask again, and work out the difference. The radar is the better place for this, because it knows when a scan has really taken place. A caller polling on every fixed step mostly sees the same list again, since Update returns early while m_fScanCountDown is still positive.

I want two events, CharacterEntered and CharacterLeft, each passing the character as a CEntity. That is the type Query already hands out, so a handler works with the same type as the rest of the radar's users. Plain System.Action delegates are enough here, and writing the namespace out saves an import that might clash with some other Action in the project.

The first question is what counts as being detected. I take the scan's own rule: within DetectedRange and kept by ScanMode as seen from CurrentTeam. QueryMode is the wrong basis, because the NPC hero code sets it to AllEnemyAlive just before calling Query, so it belongs to one question and not to the radar. Tying the events to it would make characters seem to come and go whenever somebody asks something different.

Leaving then covers every reason at once: the character walks out of range, stops passing ScanMode, for instance by dying while the mode is alive only, is deactivated, or is destroyed. All of these show up as absence from the next scan, so one comparison handles them without a case for each. The price is that a handler may receive a character whose UnityGameObject is already null, and the comment on CharacterLeft has to say so. A change of CurrentTeam or ScanMode also produces leaves and entries at the next scan, which follows from the same rule.

The second question is when to raise the events. Raising them inside Scan looks simplest, but Scan is probably also reached from Query when nothing has been scanned yet, and a question that sets off foreign handlers halfway through is unpleasant. A handler that queries into the same result list could even leave entries in it twice. So Scan only records who is present, and Update, right after its call to Scan, compares and raises. If a Query does the first scan, its findings are reported after the next scan that Update makes, at most about one SCAN_INTERVAL later.

Then there is the edge of the range. The test on dx and dz is a sharp limit, which is right for Query but poor for notices: a character swaying around the limit would enter and leave on alternate scans. I add LeaveMargin, an extra distance that only counts for characters already reported as entered. It is zero by default, so nobody gets slack without asking, and the setter raises negative values to zero, because a leave limit inside the enter limit would make no sense.

Take a DetectedRange of 10, a LeaveMargin of 2, and a character found at distances 9, 10.5, 9.5 and 12.5 on four successive scans. Its squared distances are 81, 110.25, 90.25 and 156.25, against a range limit of 100 and a leave limit of 144. The present code lists it, omits it, lists it and omits it, and tells nobody. With the new code the list goes through exactly the same four states, while the events are one entry on the first scan and one leave on the fourth. With the margin left at zero, the same walk gives entry, leave, entry, leave.

This is why the margin must not touch m_lsDetected. Widening the detected list itself would be shorter, but Query would then return characters beyond DetectedRange, and the result would depend on where they had been before. So I keep a separate list, m_lsPresent, which receives everything that goes into m_lsDetected plus the tracked characters lingering in the margin. The original comparison keeps its form, greater than rangeSqr, so exactly the same characters reach the detected list in the same order.

An unlimited range has to survive this as well. The input controller sets DetectedRange to float.MaxValue, whose square overflows to infinity, and no finite distance is greater than that. Adding the margin before squaring gives infinity again, so the leave limit is harmless there. For such a radar only filtering, deactivation or removal can cause a leave, which is what one would expect.

The comparison uses m_lsTracked, the characters announced as entered and not yet as left. Those tracked but not present have left, and those present but not tracked have entered. I collect both groups and bring m_lsTracked up to date before calling any handler, so a handler that throws cannot cause the same notices to be repeated on the next scan. Leaves go out before entries, so a user counting neighbours never briefly holds both the old and the new ones. By then m_lsDetected is complete too, which makes it safe to call Query from a handler.

The comparison is quadratic in the number of detected characters, since it relies on Contains over lists. I accept that: it runs once per scan and not once per step, and the number of characters in play is probably modest. The lists are fields that get reused, so a scan in a settled situation should need no fresh list allocation. I also run the comparison when nobody is subscribed. Skipping it would leave m_lsTracked stale, and the first subscriber would receive a burst of old news.

Some limits belong in the comments. Somebody subscribing late does not hear about characters reported earlier and should use Query for those. A character that leaves and returns between two scans goes unnoticed, because the radar never saw it missing. If the owner or the entity manager is missing at a scan, m_lsPresent stays empty after its Clear, and everyone tracked is reported as left, which is the truthful answer for a radar that sees nothing.

A test should pin the walk above, both with a margin of 2 and with none, checking the events and the Query result at each scan. It should also check that a character first met inside the margin, say at 11, raises nothing until it comes within 10. Beyond that I would cover a character dying while ScanMode is AllEnemyAlive, one that is destroyed, a Query before the first Update that raises no event, and a handler that calls Query and finds the list already up to date.

@@ -7,6 +7,8 @@
 /// its object, within DetectedRange (no limit until set) and of ScanMode seen from CurrentTeam; Query hands out
 /// those that QueryMode and a character type filter keep. The modes read as in CGameUtility: bit 0 alive only; bit 1 CurrentTeam (else the
 /// other teams); bit 2 with bit 1 "without me", without bit 1 every team. The radar's own object is never listed.
+/// CharacterEntered and CharacterLeft tell, after a scan made by Update, who came into detection (DetectedRange and
+/// ScanMode, whatever QueryMode is) and who dropped out of it; LeaveMargin keeps them calm at the edge of the range.
 /// BoundaryList holds the two corners (left-bottom, right-top) of the fighting zone, turned as the corners are.
 /// </summary>
 public class CRadaComponent
@@ -24,6 +26,12 @@
 	private float m_fScanCountDown;
 	private bool m_bIsScanned;
 
+	private float m_fLeaveMargin;
+	private List<CCharacter> m_lsPresent = new List<CCharacter>();	// detected, or tracked and still within the margin
+	private List<CCharacter> m_lsTracked = new List<CCharacter>();	// reported as entered and not yet as left
+	private List<CCharacter> m_lsEntered = new List<CCharacter>();
+	private List<CCharacter> m_lsLeft = new List<CCharacter>();
+
 	public CRadaComponent(GameObject owner)
 	{
 		m_pOwner = owner;
@@ -58,6 +66,30 @@
 	{
 		get { return m_lsBoundary; }
 	}
+
+	/// <summary>
+	/// How far beyond DetectedRange a character that has entered may go before it is reported as left (0 until set).
+	/// Query does not regard it.
+	/// </summary>
+	public float LeaveMargin
+	{
+		get { return m_fLeaveMargin; }
+		set { m_fLeaveMargin = Mathf.Max(0.0f, value); }
+	}
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised once for each character that came into detection. Characters reported before a handler was added
+	/// are not reported again to it; Query lists them. Handlers may call Query, but not Update.
+	/// </summary>
+	public event System.Action<CEntity> CharacterEntered;
+
+	/// <summary>
+	/// Raised once for each character that had entered and is no longer detected, for whatever reason: out of range,
+	/// not of ScanMode any more, inactive or destroyed. Its UnityGameObject may be null by then.
+	/// </summary>
+	public event System.Action<CEntity> CharacterLeft;
 	#endregion
 
 	#region Methods
@@ -69,6 +101,7 @@
 			return;
 		}
 		Scan();
+		ReportChanges();
 	}
 
 	/// <summary>
@@ -127,6 +160,7 @@
 		m_bIsScanned = true;
 		m_fScanCountDown = SCAN_INTERVAL;
 		m_lsDetected.Clear();
+		m_lsPresent.Clear();
 
 		if (m_pOwner == null || CEntityManager.Instance == null || CEntityManager.Instance.Characters == null)
 		{
@@ -135,6 +169,8 @@
 
 		Vector3 center = m_pOwner.transform.position;
 		float rangeSqr = m_fDetectedRange * m_fDetectedRange;
+		float leaveRange = m_fDetectedRange + m_fLeaveMargin;
+		float leaveRangeSqr = leaveRange * leaveRange;
 		List<CCharacter> characters = CEntityManager.Instance.Characters;
 		for (int i = 0; i < characters.Count; i++)
 		{
@@ -151,11 +187,63 @@
 			Vector3 position = character.GetPosition();
 			float dx = position.x - center.x;
 			float dz = position.z - center.z;
-			if (dx * dx + dz * dz > rangeSqr)
-			{
+			float distanceSqr = dx * dx + dz * dz;
+			if (distanceSqr > rangeSqr)
+			{
+				// The margin only holds back the leaving of those who have entered, it detects nobody.
+				if (distanceSqr <= leaveRangeSqr && m_lsTracked.Contains(character))
+				{
+					m_lsPresent.Add(character);
+				}
 				continue;
 			}
 			m_lsDetected.Add(character);
+			m_lsPresent.Add(character);
+		}
+	}
+
+	/// <summary>
+	/// Compares the last scan with the characters reported so far and raises CharacterLeft, then CharacterEntered.
+	/// </summary>
+	private void ReportChanges()
+	{
+		m_lsLeft.Clear();
+		for (int i = 0; i < m_lsTracked.Count; i++)
+		{
+			if (!m_lsPresent.Contains(m_lsTracked[i]))
+			{
+				m_lsLeft.Add(m_lsTracked[i]);
+			}
+		}
+
+		m_lsEntered.Clear();
+		for (int i = 0; i < m_lsPresent.Count; i++)
+		{
+			if (!m_lsTracked.Contains(m_lsPresent[i]))
+			{
+				m_lsEntered.Add(m_lsPresent[i]);
+			}
+		}
+
+		// Up to date before any handler runs, so that one that throws does not get the same changes again.
+		m_lsTracked.Clear();
+		m_lsTracked.AddRange(m_lsPresent);
+
+		for (int i = 0; i < m_lsLeft.Count; i++)
+		{
+			Raise(CharacterLeft, m_lsLeft[i]);
+		}
+		for (int i = 0; i < m_lsEntered.Count; i++)
+		{
+			Raise(CharacterEntered, m_lsEntered[i]);
+		}
+	}
+
+	private void Raise(System.Action<CEntity> handler, CEntity character)
+	{
+		if (handler != null)
+		{
+			handler(character);
 		}
 	}
 
